Every page of a What's New feature starts from the same built-in texts and the check-in animation. A feature with its own look or wording must therefore repeat the same settings on each page, and a page where one is forgotten silently falls back to the check-in defaults.

Let a feature state its theme values and content texts once, at the start of the chain, and have them hold for all its pages. A single page must still be able to override them. Stating them stays optional, and existing chains must compile and produce the same pages as today.

Each page comes out of CreateDefaultFeature, which takes no input. It always fills in the default action button, chat bubble and next button texts and WhatsNewThemeValues.CheckInNotificationAnimationSource. The setters in the chain then edit the current page, and AddNextPage starts a fresh default. Nothing set on one page reaches the next. That is sensible for a page's own title or message, but awkward for values that belong to the feature as a whole, and the builder has no place to put such values.

Take a feature of three pages that wants its own animation and its own next button text. Under the present lines the author sets both on page one, calls AddNextPage, sets both again, and does so once more for page three. If page two misses the animation, it comes out with CheckInNotificationAnimationSource, because that is what CreateDefaultFeature passes to the constructor. Nothing fails at compile time or at run time; the modal just shows an unrelated animation in the middle. With the new lines the author states both values once after ForFeature, and pages one, two and three all carry them.

The simplest alternative is to let a new page copy the previous one. I reject it because it would carry over everything, including texts meant for a single page, and it would change the pages of every chain that relies on the fresh default today. Another option is an extra argument on ForFeature, but one callback there would have to cover both theme and content, and it would read unlike the rest of the chain. A separate step in the fluent chain keeps the style and lets an author state several values one after another.

The order of the chain is set by interface return types, so the new step needs its own type. I add IWhatsNewFeaturePageDefaults, which extends IWhatsNewFeatureAction, and let ForFeature return it. Because it inherits the on-complete choice, the shared step is optional: WhatsNewFeatureProvider calls WhatsNewFeatureBuilder.ForFeature(FeatureKey), and whatever it goes on to call on IWhatsNewFeatureAction is still there. Once the on-complete choice is made, the chain moves on to IWhatsNewFeatureContent, so shared values can't be stated halfway through the pages in a normal chain. The interface sits beside the builder, since it only describes the builder's first step. Code compiled against the old return type needs a rebuild, which should be no burden inside one app.

I store the setters themselves, not a finished template page. WhatsNewFeatureDetails holds a WhatsNewFeatureContent that setters modify, so handing out one template would make the pages share that content object, and an override on page two would leak into page one. Running the stored setters against a newly constructed page gives each page its own details and its own content. A single list of Action<WhatsNewFeatureDetails> is enough, because a content setter can be wrapped in a lambda that passes page.Content. One list also keeps theme and content setters in the order they were stated, so the last one wins if two touch the same value.

The first page needs care. The constructor already assigns _current from CreateDefaultFeature, before any shared setter can be known. If the new methods only stored the setter, page one would keep the check-in animation while pages two and three got the right one. So ShareWithEveryPage runs the setter on _current straight away and then stores it for later pages. Running it first has a useful side effect: a setter that throws does so at the call that supplied it, and it isn't stored.

Overrides follow from the order. The shared setters run when a page is created, and the page's own setters come afterwards, so the page's own value stands. For example, if the shared next button text is "Continue" and page two sets "Show me", the result is "Continue", "Show me", "Continue". Page three returns to the shared value because it starts from a fresh page and not from page two.

Build calls AddNextPage to put the last page in the list, and that call also starts another page that the finished view model doesn't use. Until now that only cost an unused object. Now the shared setters run for it too, so three pages mean four runs of each setter. Plain assignments don't mind, but a setter that counts or has other effects would. I could have Build add the page directly, but that would change what a second Build yields, which is a separate question. I leave the behaviour alone and state the extra run in the interface documentation and in Build's comment.

CreateDefaultFeature has to become an instance method, because it now reads the stored setters. The constructor calls it, which is safe: the list is a field initialiser, so it exists and is empty by then. With an empty list the loop does nothing and the page is exactly the one built from the default texts and the check-in animation, so a chain without shared values gets the same pages.

Tests should pin down four things. A chain without shared values yields pages with the default texts and the check-in animation. Shared theme and content values appear on the first, a middle and the last page, the first being the easiest to break. An override on one page leaves its neighbours untouched, which also shows that no content object is shared. Finally, when two shared setters write the same property, the later one should win on every page.

@@ -1,8 +1,9 @@
 /*
  * Builds a paged What's New view model through a fluent chain whose interface return types set the
- * order: ForFeature, then an on-complete choice, then setters that edit the current page in place.
- * AddNextPage moves that page into the list and starts a fresh default. Build adds the last page
- * and passes the key, pages and completion settings to the view model.
+ * order: ForFeature, then optional values shared by every page, then an on-complete choice, then
+ * setters that edit the current page in place. AddNextPage moves that page into the list and
+ * starts a fresh default with the shared values applied. Build adds the last page and passes the
+ * key, pages and completion settings to the view model.
  */
 using Galrivan.ObbeZo.App.Content;
 using Galrivan.ObbeZo.App.Implementation;
@@ -12,13 +13,37 @@
 namespace Galrivan.ObbeZo.App.Forms.Pages.WhatsNew;
 
 /// <summary>
+/// Optional first step of a What's New feature: values that every page starts with.
+/// A page can still override them with its own setters.
+/// </summary>
+/// <remarks>
+/// The setters run once for each page that is started, including one that Build starts and drops,
+/// so they should only assign values.
+/// </remarks>
+public interface IWhatsNewFeaturePageDefaults : IWhatsNewFeatureAction
+{
+	/// <summary>
+	/// Sets a theme value on every page of the feature
+	/// </summary>
+	IWhatsNewFeaturePageDefaults WithSharedThemeValue(Action<WhatsNewFeatureDetails> setProperty);
+
+	/// <summary>
+	/// Sets a content value on every page of the feature
+	/// </summary>
+	IWhatsNewFeaturePageDefaults WithSharedContent(Action<WhatsNewFeatureContent> setProperty);
+}
+
+/// <summary>
 /// Builder for a What's New modal
 /// </summary>
-public class WhatsNewFeatureBuilder : IWhatsNewFeatureAction, IWhatsNewFeaturePagableContent, IWhatsNewFeatureContent
+public class WhatsNewFeatureBuilder : IWhatsNewFeaturePageDefaults, IWhatsNewFeaturePagableContent, IWhatsNewFeatureContent
 {
 	private readonly WhatsNewFeatureKey _featureKey;
 	private Func<Task> _onCompleteAction;
 	private bool _closeOnComplete;
+
+	// Run in the order they were stated on each page that is started.
+	private readonly IList<Action<WhatsNewFeatureDetails>> _sharedSetters = new List<Action<WhatsNewFeatureDetails>>();
 
 	private WhatsNewFeatureDetails _current;
 	private readonly IList<WhatsNewFeatureDetails> _pages = new List<WhatsNewFeatureDetails>();
@@ -29,9 +54,28 @@
 		_current = CreateDefaultFeature();
 	}
 
-	public static IWhatsNewFeatureAction ForFeature(WhatsNewFeatureKey key)
+	public static IWhatsNewFeaturePageDefaults ForFeature(WhatsNewFeatureKey key)
 	{
 		return new WhatsNewFeatureBuilder(key);
+	}
+
+	public IWhatsNewFeaturePageDefaults WithSharedThemeValue(Action<WhatsNewFeatureDetails> setProperty)
+	{
+		ShareWithEveryPage(setProperty);
+		return this;
+	}
+
+	public IWhatsNewFeaturePageDefaults WithSharedContent(Action<WhatsNewFeatureContent> setProperty)
+	{
+		ShareWithEveryPage(page => setProperty.Invoke(page.Content));
+		return this;
+	}
+
+	private void ShareWithEveryPage(Action<WhatsNewFeatureDetails> setProperty)
+	{
+		// The constructor has already started the first page, so that page gets the value here.
+		setProperty.Invoke(_current);
+		_sharedSetters.Add(setProperty);
 	}
 
 	public IWhatsNewFeatureContent WithOnCompleteAction(Func<Task> action, bool closeOnComplete = true)
@@ -74,24 +118,32 @@
 	public WhatsNewFeatureViewModel Build()
 	{
 		// Adds the page still being edited, so a chain that never calls AddNextPage still yields
-		// one page.
+		// one page. The page that AddNextPage starts here is not used, though the shared setters
+		// run for it as well.
 		AddNextPage();
 		return new WhatsNewFeatureViewModel(_featureKey, _pages, _onCompleteAction, _closeOnComplete);
 	}
 
 	/// <summary>
 	/// Each page starts with the default button and chat bubble texts and the check-in animation
-	/// until the setters change them.
+	/// until the shared setters, and then the page's own setters, change them.
 	/// </summary>
-	private static WhatsNewFeatureDetails CreateDefaultFeature()
+	private WhatsNewFeatureDetails CreateDefaultFeature()
 	{
 		var checkInNotificationAnimationSource = WhatsNewThemeValues.CheckInNotificationAnimationSource;
 
-		return new WhatsNewFeatureDetails(
+		var page = new WhatsNewFeatureDetails(
 			new WhatsNewFeatureContent(
 				AppResources.WhatsNewPage_DefaultActionButtonText,
 				AppResources.WhatsNewPage_DefaultChatBubbleText,
 				AppResources.WhatsNewPage_DefaultNextButtonText),
 			checkInNotificationAnimationSource);
+
+		foreach (var setProperty in _sharedSetters)
+		{
+			setProperty.Invoke(page);
+		}
+
+		return page;
 	}
 }
